Interactive sign-in has no end of its own. If the user walks away from the sign-in page, or closes it in a way that never reaches us, the calling thread stays blocked until somebody cancels. We want the wait to give up after a limit and return the same unsuccessful result as a cancellation. The limit should be ten minutes by default, adjustable in seconds through the `Channel.InteractiveTimeoutSeconds` setting, with zero or less meaning no limit. A cancellation that arrives during the silent attempt should also stop the interactive sign-in from starting at all.

The interactive branch of `ControlAccesToken` calls `LoginStart` and then loops on `!channel.LoginWait() && !cancelPendingRequest`, sleeping 50 ms between rounds. Only two things end that loop: `LoginWait` returning true, or the flag being set. The method's own comment says it blocks the calling thread until one of them happens. If neither does, the call never returns.

That is a realistic situation rather than a theoretical one. Interactive sign-in depends on a person, who can leave the desk, lose the window behind others, or abandon the page in a way `LoginWait` does not recognise. Cancellation covers the case where the modal form is destroyed, as the summary on `CancelPendingRequest` suggests, but it relies on something else in the program noticing. The service should be able to let go by itself.

The second gap sits just before the loop. The flag is cleared at the top of the call, then the silent `Login` runs, then `LoginStart` runs if the channel is still signed out. If a cancellation lands while `Login` is busy, nothing looks at it until the loop condition, so `LoginStart` is still called for a request nobody wants any more. The result is correct in the end, but a sign-in page has probably been opened for nothing.

I want the new ending to look exactly like the cancelled one to the caller: `LoginEnd` is skipped and an authorisation result without a token comes back, for which `Success` is false. Throwing a timeout exception would be more explicit, but it would give callers a failure they have probably never had to handle, while the unsuccessful result is something they must already cope with. The two cases are told apart in the debug log, which is enough for diagnosis.

For the structure, I move the start and the wait into a private method, `RunInteractiveLogin`, that answers one question: did the login complete so that `LoginEnd` can follow? With three ways to stop early, keeping everything inline would bury the main sequence under nested conditions. A boolean is sufficient, because the caller does the same thing for every early stop. `LoginEnd` stays where it is in `ControlAccesToken`.

An alternative the code suggests is a timer that calls `CancelPendingRequest` when the limit passes. I reject it because a timer that fires late could cancel the next request rather than the one it was started for, and the log would then blame a cancellation for what was an expiry. Measuring elapsed time inside the loop has neither problem and needs no cleanup. `Stopwatch` is the right clock, since it does not move when the system time is adjusted.

Ordering inside the loop matters. `LoginWait` is asked first, then the flag, and only then the clock. A login that completes on the very poll where the limit has passed is therefore accepted, which is what a user who has just finished typing would expect. When completion and cancellation coincide, cancellation wins, as it does in the present code, because the flag is tested again after the loop.

The clock starts after `LoginStart` returns, so the limit covers the waiting and not the time spent launching. It also means the limit is only as precise as the loop: if a single `LoginWait` call were to block for long, the clock could not be read until it came back. The 50 ms pause suggests that it is a quick check, though that still has to be checked against the channel library.

Take a user who never finishes, with no setting present. Today `LoginWait` returns false on every round, the flag stays false, and the loop goes on sleeping 50 ms indefinitely. With the new lines the limit is 600 seconds, so the first round that reads at least 600 seconds elapsed logs the expiry and returns false, and `ControlAccesToken` hands back the unsuccessful result. With the setting at "2" the same happens after about two seconds, which is convenient for a test.

Now take a cancellation that arrives while `Login` is still running and the silent attempt then fails. Today `LoginStart` is called, `LoginWait` is called once, and only then does the call return unsuccessfully. With the new lines `RunInteractiveLogin` sees the flag first and returns before touching the channel. If the silent attempt succeeds despite the cancellation, the interactive branch is not entered at all, so the flag is not consulted there, as is the case now. I leave that alone, because a valid sign-in is already in hand.

The setting is read as a string and parsed with `int.TryParse`. A value such as "10 min" does not parse, so it is logged and the default applies; failing the sign-in over a badly typed limit would be worse than ignoring it. Zero and negative values mean no limit, which gives an installation with very slow sign-in procedures a way back to the present behaviour. Ten minutes leaves room for a password reset or a second factor while still being a definite end. The limit is read before `LoginStart`, so nothing has been started if reading it goes wrong.

The flag itself deserves care, since it is the only link between the waiting thread and whoever cancels. It is a plain field read in a loop and probably written from another thread. The calls inside the loop make a stale read unlikely in practice, but marking it `volatile` states the intent and costs nothing. I considered a wait handle in place of the sleep, but it would gain at most 50 ms and could change how a user interface thread pumps messages while it waits.

Some comments need to follow. The summary on `CancelPendingRequest` says it cancels the next request, yet the flag is reset on entry, so a cancellation made before a call has no effect on it; the text should speak of the request in progress. The opening description and the field summary also describe the loop as it stands and must mention the limit and the new location. The existing remark that the start, wait and end sequence runs when silent login fails needs its exception spelled out.

No signature changes: the constructor remains parameterless, which matters because another part of the program creates this service that way and keeps the instance. Tests should pin down four things: a channel that never completes returns unsuccessfully once a short limit passes and never reaches `LoginEnd`; a cancellation during the silent step prevents `LoginStart`; completion before the limit still leads to `LoginEnd`; and a limit of zero keeps waiting until cancelled. `ControlAccesToken` creates its own `OAuth2Class`, so these probably need a stand-in for the channel library or a manual check with a very small limit.

@@ -2,8 +2,9 @@
  * Signs in through an OAuth2Class channel. ControlAccesToken configures a new channel from
  * configuration, with defaults taken from EdiHelper, and gives it a PKCE verifier and challenge.
  * It tries a silent Login first, then, if interactive sign-in is allowed, runs LoginStart, polls
- * LoginWait and finishes with LoginEnd. CancelPendingRequest, called while the poll is running,
- * stops it. The last channel is kept, so ClearToken and Navigate act on it.
+ * LoginWait and finishes with LoginEnd. CancelPendingRequest, called while the request is running,
+ * stops it, and the poll also gives up by itself after a configurable time limit. The last channel
+ * is kept, so ClearToken and Navigate act on it.
  */
 using IdentityModel;
 using Sage.EdiPostFront;
@@ -26,9 +27,25 @@
         /// </summary>
         private OAuth2Class channel;
         /// <summary>
-        /// Read by the polling loop in ControlAccesToken and set by CancelPendingRequest.
-        /// </summary>
-        private bool cancelPendingRequest;
+        /// Reset by ControlAccesToken, read by RunInteractiveLogin and set by CancelPendingRequest,
+        /// which may run on another thread.
+        /// </summary>
+        private volatile bool cancelPendingRequest;
+
+        /// <summary>
+        /// Setting that holds the longest interactive wait, in seconds. Zero or less means no limit.
+        /// </summary>
+        private const string InteractiveTimeoutKey = "Channel.InteractiveTimeoutSeconds";
+
+        /// <summary>
+        /// Limit used when the setting is absent or is not a whole number.
+        /// </summary>
+        private const int DefaultInteractiveTimeoutSeconds = 600;
+
+        /// <summary>
+        /// Pause between two LoginWait calls, in milliseconds.
+        /// </summary>
+        private const int LoginPollInterval = 50;
 
         public AzureSSOConnectService()
         {
@@ -47,6 +64,9 @@
         /// <summary>
         /// Tente de se connecter sur le service SageId, initialise le paramètrage et mets en chache le token
         /// </summary>
+        /// <returns>
+        /// Un résultat sans token si la connexion échoue, est annulée ou dépasse le délai d'attente.
+        /// </returns>
         public SageIdAuthorisationResult ControlAccesToken(bool suppressInteractive, string codeOctave)
         {
             // Resetting here means a cancellation requested before this call has no effect on it.
@@ -93,21 +113,14 @@
             // start/wait/end sequence runs.
             this.channel.Login();            
 
+            // The exception is a cancellation received during Login: RunInteractiveLogin then
+            // returns before LoginStart.
             if (!channel.isLogged && !suppressInteractive)
             {
-                channel.LoginStart();
-
-                // Checks every 50 ms and blocks the calling thread until LoginWait reports
-                // completion or a cancellation arrives.
-                while (!channel.LoginWait() && !cancelPendingRequest)
-                {
-                    System.Threading.Thread.Sleep(50);
-                }
-                if (cancelPendingRequest)
-                {
-                    UbiLog.Debug("ControlAccesToken - cancelPendingRequest");
-                    // A cancelled attempt skips LoginEnd and returns a result with a null token,
-                    // so Success is false.
+                if (!RunInteractiveLogin())
+                {
+                    // A cancelled or expired attempt skips LoginEnd and returns a result with a
+                    // null token, so Success is false.
                     return new AzureSSOAuthorisationResult();
                 }
 
@@ -123,6 +136,61 @@
                 return result;
             }
             return new AzureSSOAuthorisationResult();
+        }
+
+        /// <summary>
+        /// Runs LoginStart and polls LoginWait. Returns true when the login completed and LoginEnd
+        /// can follow, false when it was cancelled or the time limit passed.
+        /// </summary>
+        private bool RunInteractiveLogin()
+        {
+            if (cancelPendingRequest)
+            {
+                UbiLog.Debug("ControlAccesToken - cancelPendingRequest before LoginStart");
+                return false;
+            }
+
+            System.TimeSpan limit = GetInteractiveTimeout();
+            channel.LoginStart();
+
+            // The limit covers the wait only, so the clock starts once LoginStart has returned.
+            Stopwatch waited = Stopwatch.StartNew();
+
+            // Blocks the calling thread. LoginWait is asked before the clock is read, so a login
+            // that completes on the last poll is still accepted.
+            while (!channel.LoginWait() && !cancelPendingRequest)
+            {
+                if (limit > System.TimeSpan.Zero && waited.Elapsed >= limit)
+                {
+                    UbiLog.Debug("ControlAccesToken - interactive login expired, limit (s) = " + limit.TotalSeconds.ToString());
+                    return false;
+                }
+                System.Threading.Thread.Sleep(LoginPollInterval);
+            }
+
+            // Cancellation wins when it coincides with completion.
+            if (cancelPendingRequest)
+            {
+                UbiLog.Debug("ControlAccesToken - cancelPendingRequest");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the limit of the interactive wait; zero or a negative value means no limit.
+        /// </summary>
+        private static System.TimeSpan GetInteractiveTimeout()
+        {
+            string configured = SctConfiguration.GetStringValue(InteractiveTimeoutKey, DefaultInteractiveTimeoutSeconds.ToString());
+
+            int seconds;
+            if (!int.TryParse(configured, out seconds))
+            {
+                UbiLog.Debug("ControlAccesToken - invalid " + InteractiveTimeoutKey + " = " + configured);
+                seconds = DefaultInteractiveTimeoutSeconds;
+            }
+            return System.TimeSpan.FromSeconds(seconds);
         }
 
         /// <summary>
@@ -163,7 +231,9 @@
         }
 
         /// <summary>
-        /// Annuler la prochaine requête (par exemple si le formulaire modal est détruit.)
+        /// Annule la requête en cours (par exemple si le formulaire modal est détruit.)
+        /// Pendant la connexion silencieuse, la connexion interactive n'est pas démarrée ; pendant
+        /// l'attente interactive, celle-ci s'arrête. Sans effet sur une requête lancée ensuite.
         /// </summary>
         public void CancelPendingRequest()
         {
